The item-chooser step holds exactly one filter, and every assignment to FilterCriteria throws away whatever was there. The wizard manager assigns it while the wizard runs, so a restriction that belongs to the step itself, set when the step is configured, is lost.

A step should be able to carry any number of named standing restrictions that survive those assignments and can be replaced, dropped singly or cleared together. Reading FilterCriteria should then give everything joined with And, and the last assigned part should stay readable alone. Steps without standing restrictions must behave exactly as now.

The step object keeps its filter in one field, _filterCriteria. The getter of FilterCriteria returns that field and the setter overwrites it. Nothing records who supplied the condition or how long it is meant to last, so the last writer always wins.

That matters because there are at least two natural writers. Whoever configures the step knows what it may offer at all, for instance only items of one kind. The wizard manager, on the other hand, assigns FilterCriteria from the result of ProcessAllFilters while the wizard is running. Whether that method looks at the previous value still has to be checked, but the property gives it no way to tell a standing restriction from the leftover of an earlier round. If it builds its result from the user's choices alone, which is probably the case, the configured restriction vanishes without any sign.

Take a step configured with a made-up condition [Kind] = 2, after which the manager assigns [Color] = 'Red'. Under the present lines a read of FilterCriteria returns only [Color] = 'Red', and red items of every kind pass the filter. With a standing restriction held apart, the same sequence reads as [Kind] = 2 And [Color] = 'Red'. If the manager then assigns null because the user has cleared all choices, today's read gives null and the step offers everything, whereas the new read still gives [Kind] = 2.

The slide takes its grid filter from FilterCriteria each time it loads, so the joining belongs in that getter. A second property for the standing part would be cleaner on paper, but the slide would ignore it until it was taught to read it, and any other reader would need the same lesson. With the getter doing the work, the slide gets the complete condition through the property it already reads, and the manager keeps assigning as it does.

I considered making the setter join the new value to the old one instead. That goes wrong quickly: each round of user choices would pile up on the last, so choosing red and then blue would leave a condition no item can meet. The setter has to go on replacing. The difference between the two kinds of filter is how long they live, and two separate stores express that directly.

I keep the standing restrictions in a dictionary by name, not in a single extra field. One field would only move the problem along, since two parts of the configuration could overwrite each other there. A name lets each part replace or withdraw its own condition without knowing about the others. SetFixedFilter under a name already in use replaces that entry, RemoveFixedFilter says whether there was one to remove, and ClearFixedFilters drops them all but leaves the assigned filter alone. The order of the entries has no effect on which items pass, because every part is joined with And.

Null needs care in two places. CriteriaOperator overloads the equality operator to build criteria, so an ordinary comparison with null is not a dependable test, and I use ReferenceEquals for both. Passing null to SetFixedFilter means that there is no restriction under that name, so it removes the entry, which spares callers who compute an optional condition a branch of their own. A null replaceable filter is left out of the join. A null name is refused by the dictionary itself, and I see no reason to soften that.

Existing steps must not notice anything. When no fixed filter is set, JoinFilters returns _filterCriteria itself, the very instance that was assigned, null included. Nothing is wrapped or rebuilt on that path, so a caller who compares references or relies on null for an unfiltered grid gets what the old getter gave.

There is one trap for steps that do use the feature. A caller that reads FilterCriteria, adds a condition and assigns the result back would copy the standing restrictions into the replaceable part. That does no harm while they remain in force, since repeating a condition under And changes nothing, but a later RemoveFixedFilter would no longer free the step from it. For that pattern I expose the assigned part alone as ReplaceableFilter, and the comment on FilterCriteria points out that a read can return more than was assigned.

Timing does not change. The object raises no notification today and I am not introducing one, so a fixed filter altered while the slide is on screen counts from the slide's next load, just as an assignment to FilterCriteria does. The comment on SetFixedFilter says so. The description of Items also deserves a sentence, because someone who supplies their own list may assume it escapes the filters, while the slide hands FilterCriteria to its grid and so probably narrows either list.

The rest is small. The dictionary is created in the constructor next to the other assignments, so it is never null and the methods need no check for that. The introductory comment speaks of the filter as one thing and should explain the two parts and how they are joined.

Tests can run on the object without opening a slide. They should pin that, with no fixed filter, a read returns the assigned instance and null stays null; that a fixed filter survives both a new assignment and an assignment of null; that two names are both applied while reusing one name replaces its condition; that setting null or removing by name lifts only that entry; and that ReplaceableFilter never contains a fixed condition unless a caller assigned it there.

@@ -3,7 +3,9 @@
  * from a WizardBarItem, and CreateNew builds an ItemsChooserWizardSlide around this same instance.
  * That slide reads the caption, search-panel flag, document type and column settings when it is
  * constructed. It reads the filter and Items each time it loads, so the caller sets these before
- * the step is shown.
+ * the step is shown. The filter has two parts: fixed filters, which stay with the step until they
+ * are removed by name or cleared, and one replaceable filter, which every assignment to
+ * FilterCriteria overwrites. Reading FilterCriteria gives both parts joined with And.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
     public class ItemsChooserWizardObject : IWizardObject
     {
 
+        /// <summary>
+        /// Standing restrictions of the step by name; assigning FilterCriteria never touches them.
+        /// </summary>
+        private readonly Dictionary<string, CriteriaOperator> _fixedFilters;
+        /// <summary>
+        /// The replaceable part of the filter, as last assigned to FilterCriteria.
+        /// </summary>
         private CriteriaOperator _filterCriteria;
         /// <summary>
         /// Maps a grid field name to a column width; only the listed fields become visible, and a
@@ -32,6 +41,7 @@
         {
             KeyId = barItem.KeyId;
             BarItem = barItem;
+            _fixedFilters = new Dictionary<string, CriteriaOperator>();
             // May be null; the slide passes this value through unchanged as its next-button text.
             NextButtonText = nextButtonText;
         }
@@ -46,6 +56,35 @@
             return typeof(ItemsChooserWizardSlide);
         }
 
+        /// <summary>
+        /// Sets a restriction that outlives assignments to FilterCriteria. A name already in use
+        /// gets the new criteria, and null removes it. A slide on screen follows at its next load.
+        /// </summary>
+        public void SetFixedFilter(string name, CriteriaOperator criteria)
+        {
+            // CriteriaOperator overloads ==, so the null test goes by reference.
+            if (ReferenceEquals(criteria, null))
+                _fixedFilters.Remove(name);
+            else
+                _fixedFilters[name] = criteria;
+        }
+
+        /// <summary>
+        /// Removes one fixed filter; returns false when there is none with that name.
+        /// </summary>
+        public bool RemoveFixedFilter(string name)
+        {
+            return _fixedFilters.Remove(name);
+        }
+
+        /// <summary>
+        /// Removes all fixed filters and leaves the replaceable filter as it is.
+        /// </summary>
+        public void ClearFixedFilters()
+        {
+            _fixedFilters.Clear();
+        }
+
         public string KeyId { get; set; }
 
         public WizardBarItem BarItem { get; set; }
@@ -57,21 +96,38 @@
             get; private set;
         }
 
-        public CriteriaOperator FilterCriteria
+        /// <summary>
+        /// The filter last assigned to FilterCriteria, without the fixed filters. Start from this
+        /// value to extend the assigned filter.
+        /// </summary>
+        public CriteriaOperator ReplaceableFilter
         {
             get
             {
                 return _filterCriteria;
             }
+        }
+
+        /// <summary>
+        /// Reading gives the assigned filter joined with all fixed filters, so it can return more
+        /// than was assigned.
+        /// </summary>
+        public CriteriaOperator FilterCriteria
+        {
+            get
+            {
+                return JoinFilters();
+            }
             set
             {
+                // Only the replaceable part changes; the fixed filters stay.
                 _filterCriteria = value;
             }
         }
 
         /// <summary>
         /// When set, the slide shows this list instead of the stock-controlled items it builds from
-        /// the global list.
+        /// the global list. FilterCriteria, fixed filters included, applies to either list.
         /// </summary>
         public List<ItemBE> Items { get; set; }
 
@@ -102,5 +158,17 @@
         public bool ShowSearchPanel { get; set; }
 
         public EDocumentType DocumentType { get; set; }
+
+        private CriteriaOperator JoinFilters()
+        {
+            // Without fixed filters the assigned instance goes out as it is, null included.
+            if (_fixedFilters.Count == 0)
+                return _filterCriteria;
+
+            var parts = new List<CriteriaOperator>(_fixedFilters.Values);
+            if (!ReferenceEquals(_filterCriteria, null))
+                parts.Add(_filterCriteria);
+            return CriteriaOperator.And(parts.ToArray());
+        }
     }
 }
